The on-screen columns only ever show the single most recent entry. Each new agent state replaces the previous one, and load and arousal decisions overwrite each other in the "Effector Decision" column. A load decision followed quickly by an arousal decision is therefore gone before anyone can read it. I want each column to show a short running history, newest at the top, with the number of entries settable from the Inspector. With a length of one, the display should look the same as it does now.

Today `ReadAgentState` builds `cog + " " + ar` and assigns it straight to `saStates`. `CogReadDecision` and `ArReadDecision` both assign their argument to the same `saDecisions`. `OnGUI` draws whichever string is current under each header. The columns therefore hold exactly one entry each, and the two decision callbacks compete for one slot. The class already declares `stateList` and `decisionList` next to those strings, but nothing ever fills them. That looks like the history this class was meant to keep.

Take an example. The listener calls `CogReadDecision("HighLoad")` and then `ArReadDecision("LowArousal")`. At present the decisions column shows only "LowArousal", and "HighLoad" appears only in the console log. With the new behaviour and the default length of 5, the column shows "LowArousal" on the first line and "HighLoad" beneath it. If six states arrive, the states column shows the five newest, newest first, and the first one drops off.

I will use the existing lists rather than add new storage. One private helper takes a list and an entry, inserts the entry at index 0, trims the list to the configured length, and returns the entries joined with "\n". All three callbacks then do `saStates = AppendToHistory(stateList, ...)` or `saDecisions = AppendToHistory(decisionList, ...)`. `OnGUI` stays untouched because it still just draws two strings. Each label rect is `guiHeight` (600) tall, so a handful of lines fits without moving anything.

Another option would be to build the joined text inside `OnGUI` from the lists. That would put list reads on the main thread while the listener thread writes to them. The doc comments say these callbacks run on the listener's background thread, and that is why the current code only assigns strings there. Keeping all list work on the callback side and publishing a fresh immutable string preserves that pattern. A string reference assignment is atomic, so `OnGUI` always sees either the old text or the new text.

The two decision callbacks share `decisionList`. They probably arrive on the same listener thread, but nothing in this class guarantees that. So I wrap the insert, trim and join in a lock on a private object that exists only for this purpose. That keeps the list consistent if the callbacks ever come from different threads. The cost is negligible at the rate these messages arrive.

The length becomes a public `historyLength` field with a default of 5, so it can be set in the Inspector the same way `saSkin` is. A value of zero or less makes no sense for a display, so the helper clamps it with `Mathf.Max(1, historyLength)`. That means the newest entry is always shown. With the value at 1, the returned string is exactly the single entry, with no separator, and the display is identical to today's. The `Debug.Log` calls stay as they are, so the console output does not change.

Some doc comments have to change with the behaviour. The one on `CogReadDecision` says the latest decision, load or arousal, is shown, and that is no longer true. The one on `ReadAgentState` says the method keeps "the text" the labels show, which should now describe the recent entries. The public signatures of the three callbacks stay the same, so the listener's calls keep compiling and behave the same apart from what ends up on screen.

A test should check several things. After six `ReadAgentState` calls with length 5, `saStates` holds the five newest entries in newest-first order, separated by newlines. Interleaved cog and arousal decisions both appear in the decisions column. A `historyLength` of 0 behaves like 1. A length of 1 reproduces the current single-entry text exactly.

@@ -12,6 +12,9 @@
     string saDecisions = null;    // e.g decisions sent to the cognitive agent
     List<string> stateList = new List<string>();
     List<string> decisionList = new List<string>();
+    // How many recent entries each column shows, newest first; 1 shows only the latest.
+    public int historyLength = 5;
+    private readonly object historyLock = new object();
     string cognitiveColumn;
     string arousalColumn;
     string decisionsColumn;
@@ -47,24 +50,39 @@
 
     /// <summary>
     /// Called from the listener's background thread, so it must not touch Unity objects; it only
-    /// logs and keeps the text that OnGUI's labels show.
+    /// logs and keeps the recent entries as the text that OnGUI's labels show.
     /// </summary>
     public void ReadAgentState(string cog, string ar){
         Debug.Log(cog + " " + ar);
-        saStates = cog + " " + ar;
+        saStates = AppendToHistory(stateList, cog + " " + ar);
     }
 
     /// <summary>
-    /// Also runs on the listener thread; the latest decision, load or arousal, is shown.
+    /// Also runs on the listener thread; load and arousal decisions share one history, newest first.
     /// </summary>
     public void CogReadDecision(string cogDecision){
         Debug.Log(cogDecision);
-        saDecisions = cogDecision;
+        saDecisions = AppendToHistory(decisionList, cogDecision);
     }
 
         public void ArReadDecision(string arDecision){
         Debug.Log(arDecision);
-        saDecisions = arDecision;
+        saDecisions = AppendToHistory(decisionList, arDecision);
+    }
+
+    /// <summary>
+    /// Puts the entry at the top of the list, drops the oldest entries beyond historyLength and
+    /// returns the list as one line per entry for a column label.
+    /// </summary>
+    private string AppendToHistory(List<string> history, string entry){
+        lock (historyLock){
+            history.Insert(0, entry);
+            int keep = Mathf.Max(1, historyLength);
+            if (history.Count > keep){
+                history.RemoveRange(keep, history.Count - keep);
+            }
+            return string.Join("\n", history.ToArray());
+        }
     }
 
 
